The jab-staling tests each place player 2, read its damage, play Attack and forty frames, and subtract, with the same lines repeated in every test. Missed jabs are only assumed to miss: no test checks that they deal nothing. The exact once-staled value of 2.76 is pinned in a single test. Whether a landed pummel counts against the jab is never tested. I want one shared way to play a jab that lands or misses, explicit checks that misses deal nothing, the staled value pinned wherever it follows, and a case showing that pummels leave the jab fresh.

Three tests check jab staling: TheSameJabLandsForLessEachTime, MissedJabsDoNotStaleTheJab and AThrowDoesNotStaleTheNextJab. Each has a loop whose body does the same four things. It sets player 2's position to x -1 or x 3 at height -0.2, stores two.damage, plays "Attack" followed by "40", and records the difference. Only the x value and the way the result is kept differ. MissedJabsDoNotStaleTheJab picks x with jab % 4 == 0 ? -1 : 3. AThrowDoesNotStaleTheNextJab picks it with jab == 0 ? 3 : -1. TheSameJabLandsForLessEachTime always uses -1.

The repetition is more than untidy. It hides what each test is really choosing, which is whether the jab reaches player 2. The x coordinates -1 and 3 are spacing details that the reader has to decode every time. I want a small static helper beside Grabbed that takes player 2 and a flag saying whether it should be in reach. The helper puts player 2 at -1 or 3, plays the jab and its forty frames of recovery, and returns the damage taken. Grabbed already sets the pattern of a helper for shared setup in this class, so a second one for the shared jab fits the file's style.

I considered a helper that takes the raw x coordinate instead of a flag. That would keep more freedom, but every caller passes one of exactly two values, and each value means "reaches" or "does not reach". A bool says that directly. It also keeps the two coordinates in one place, with one comment explaining them. If a later test needs a third spacing, it can set the position itself, as the meteor and training-box tests already do.

The bigger gap is what the tests do not check. MissedJabsDoNotStaleTheJab says in a comment that jabs 1 to 3 miss because player 2 stands out of reach, but nothing asserts that they dealt zero. Suppose a change to the jab's hitbox made it reach x 3. The three misses would then land and stale the jab further. The final check against 2.76 would fail, but the message would point at staling rather than at reach, which is the real cause. The same holds for the first jab in AThrowDoesNotStaleTheNextJab. With the helper returning the damage, asserting zero on each intended miss costs one line per test. It turns the comment's claim into a check.

Second, the value 3 × (1 − 0.08) = 2.76 is pinned only in MissedJabsDoNotStaleTheJab. There, the queue of earlier landed moves holds exactly one jab. TheSameJabLandsForLessEachTime reaches the same state at its second jab: one earlier jab has landed and nothing else has. Its only check is that dealt[1] is more than 0.1 below dealt[0]. Today that means below 2.9, so 2.8 or 2.5 would pass just as well as 2.76. Adding an exact check for dealt[1] makes the test firmer, and the existing "at least 0.1 less" loop still covers jabs 2 and 3. I am not removing or loosening any of the existing checks.

AThrowDoesNotStaleTheNextJab shows that a throw followed by a missed jab leaves the next landed jab at its full 3. It does not show what happens after that. If a throw were recorded in some way that stopped the following jab from counting, staling would break without the test noticing. Playing one more landed jab and expecting 2.76 closes that gap. In that sequence the earlier landed moves are the throw and one jab, and the throw should not count against the jab. That gives the same once-staled value as MissedJabsDoNotStaleTheJab.

The pummel is another move that lands on a held fighter. No test asks whether it counts against the jab. GrabHoldsThenPummelAndForwardThrowLaunchTheHeldFighter shows how to land one: a Watch of 12 frames with "Attack" that contains "Pummel", followed by a forward throw through a Watch with "Horizontal=1". AThrowDoesNotStaleTheNextJab shows that playing "150" afterwards lets the throw finish before jabs begin. I am adding a test that combines the two. It pummels, throws, waits 150 frames, and then lands two jabs, expecting 3 for the first and 2.76 for the second. The first jab pins that the pummel does not stale the jab. The second pins that the pummel does not get in the way of the jab staling itself.

I am putting that test right after the grab-and-throw test. It starts from Grabbed and reuses that test's pummel and throw steps, so a reader who has just seen them reads the new test the same way.

Here are two example runs. In TheSameJabLandsForLessEachTime, the first call with player 2 in reach returns 3, matching the existing Assert.Equal(3, dealt[0], 3). The second call returns 2.76. The present test accepts anything below 2.9; the new check demands 2.76 to three decimal places. In MissedJabsDoNotStaleTheJab, the loop runs with jab from 0 to 4. The in-reach flag is jab % 4 == 0, which is true at 0 and 4 and false at 1, 2 and 3, exactly as the old position expression chose x -1 or 3. The three middle calls must now each return 0. The last call still returns 2.76, which the unchanged final assertion checks.

Some edge cases need care. The helper returns a float, and the misses are checked with Assert.Equal(0, …). That form already appears in ARaisedShieldBlocksTheJabAndLosesHealth as Assert.Equal(0, two.damage), so it compiles and compares the same way. The landed values use the three-digit precision overload already used throughout the file. In TheSameJabLandsForLessEachTime, `one` from Match.Fighters was never used in the loop before, and it stays unused. I leave the tuple as it is so the setup line matches its neighbours.

The helper keeps both existing comments: the one about putting player 2 back so every jab meets it at the same spot, and the one about forty frames letting the jab end. The first moves to the call site in TheSameJabLandsForLessEachTime, where the reason matters most. The second moves into the helper, where the frames are played. MissedJabsDoNotStaleTheJab's comment now also says that the misses must deal nothing. The line in TheSameJabLandsForLessEachTime about what the first and later jabs deal grows to mention the exact second value. AThrowDoesNotStaleTheNextJab gets a comment for its new third jab explaining why 2.76 is expected.

The file's opening comment needs two fixes. It says Grabbed sets up the grab that three tests start from. With the pummel test added that is no longer true, if it ever was: by my count five tests now call Grabbed. It also says several tests put player 2 back between attacks. That stays true, but the reader should learn there that the jab helper does the putting back for the stale checks, in reach or out of it. I am extending that sentence rather than writing a new paragraph.

None of this touches Match, the fighters or the game rules. The helper is private to the test class, and no other file calls into these tests, so no callers are affected. The test names that already exist keep their names, and every check they made before is still made, with the same bounds.

One thing still needs checking: whether the jab at x -1 still reaches player 2 after a pummel and throw, since player 1 may have moved during the throw. AThrowDoesNotStaleTheNextJab already lands a jab at x -1 after a forward throw and 150 frames, and the pummel happens before the throw, so the spacing should probably be the same.

@@ -1,9 +1,9 @@
 /*
  * Checks grabs, staling, shields, knockback and the training box by playing input lines through
- * Match in the "test" scene. Grabbed sets up the grab that three tests start from. Several tests
- * put player 2 back between attacks so that each hit starts from the same spacing. Damage dealt is
- * read as the change in player 2's damage around each attack, and the stale checks turn on which
- * earlier moves landed.
+ * Match in the "test" scene. Grabbed sets up the grab that five tests start from. Several tests
+ * put player 2 back between attacks so that each hit starts from the same spacing; Jab does this
+ * for the jab, in reach or out of it. Damage dealt is read as the change in player 2's damage
+ * around each attack, and the stale checks turn on which earlier moves landed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,18 @@
         Assert.Equal("Grabbing", one.currentAnimation.name);
         Assert.Equal("Grabbed", two.currentAnimation.name);
         return (one, two);
+    }
+
+    /// <summary>Puts player 2 in reach or out of reach, jabs and lets the jab end, and returns the
+    /// damage player 2 took.</summary>
+    static float Jab(Madotsuki two, bool inReach)
+    {
+        // In reach is x -1; out of reach is x 3, where the jab meets nothing.
+        two.transform.position = new Vector3(inReach ? -1 : 3, -0.2f, 0);
+        float before = two.damage;
+        // Forty frames after each Attack let the jab end before the next one.
+        Match.Play("Attack", "40");
+        return two.damage - before;
     }
 
     [Fact]
@@ -45,6 +57,21 @@
     }
 
     [Fact]
+    public void APummelDoesNotStaleTheNextJab()
+    {
+        (Madotsuki one, Madotsuki two) = Grabbed();
+        Assert.Contains("Pummel", Match.Watch(one, 12, "Attack"));
+        Assert.True(two.damage > 0);
+        Assert.Contains("Forward Throw", Match.Watch(one, 12, "Horizontal=1"));
+        // 150 frames let the throw end before the jabs.
+        Match.Play("150");
+        // A pummel and a throw landed but no jab, so the first jab still deals its full 3.
+        Assert.Equal(3, Jab(two, true), 3);
+        // Only the jab that just landed counts against the next: 3 × (1 − 0.08) = 2.76.
+        Assert.Equal(3 * (1 - 0.08f), Jab(two, true), 3);
+    }
+
+    [Fact]
     public void UpwardThrowLiftsTheHeldFighterBeforeLaunchingIt()
     {
         (Madotsuki one, Madotsuki two) = Grabbed();
@@ -90,17 +117,13 @@
         (Madotsuki one, Madotsuki two) = Match.Fighters(-1.6f, -1);
         two.Flip();
         float[] dealt = new float[4];
+        // Player 2 is put back each time, so every jab meets it at the same spot.
         for (int jab = 0; jab < 4; jab++)
-        {
-            // Player 2 is put back each time, so every jab meets it at the same spot.
-            two.transform.position = new Vector3(-1, -0.2f, 0);
-            float before = two.damage;
-            // Forty frames after each Attack let the jab end before the next one.
-            Match.Play("Attack", "40");
-            dealt[jab] = two.damage - before;
-        }
-        // The first jab deals 3, and each later jab deals at least 0.1 less than the one before.
+            dealt[jab] = Jab(two, true);
+        // The first jab deals 3, the second is staled once to 3 × (1 − 0.08) = 2.76, and each
+        // later jab deals at least 0.1 less than the one before.
         Assert.Equal(3, dealt[0], 3);
+        Assert.Equal(3 * (1 - 0.08f), dealt[1], 3);
         for (int jab = 1; jab < 4; jab++)
             Assert.True(dealt[jab] < dealt[jab - 1] - 0.1f);
     }
@@ -113,11 +136,10 @@
         float dealt = 0;
         for (int jab = 0; jab < 5; jab++)
         {
-            // Jabs 1 to 3 miss: player 2 stands out of reach.
-            two.transform.position = new Vector3(jab % 4 == 0 ? -1 : 3, -0.2f, 0);
-            float before = two.damage;
-            Match.Play("Attack", "40");
-            dealt = two.damage - before;
+            // Jabs 1 to 3 miss: player 2 stands out of reach, and they must deal nothing.
+            dealt = Jab(two, jab % 4 == 0);
+            if (jab % 4 != 0)
+                Assert.Equal(0, dealt);
         }
         // Of the jabs before the last, only the first landed, so the last is staled once: 3 × (1 −
         // 0.08) = 2.76.
@@ -131,17 +153,13 @@
         Assert.Contains("Forward Throw", Match.Watch(one, 12, "Horizontal=1"));
         // 150 frames let the throw end before the jabs.
         Match.Play("150");
-        float dealt = 0;
-        for (int jab = 0; jab < 2; jab++)
-        {
-            // The first jab misses: player 2 stands out of reach.
-            two.transform.position = new Vector3(jab == 0 ? 3 : -1, -0.2f, 0);
-            float before = two.damage;
-            Match.Play("Attack", "40");
-            dealt = two.damage - before;
-        }
+        // The first jab misses: player 2 stands out of reach, and it deals nothing.
+        Assert.Equal(0, Jab(two, false));
         // After a throw and a missed jab, the jab that lands still deals its full 3.
-        Assert.Equal(3, dealt, 3);
+        Assert.Equal(3, Jab(two, true), 3);
+        // The throw does not count against the jab either way: the next jab is staled once, by
+        // the jab that just landed, to 3 × (1 − 0.08) = 2.76.
+        Assert.Equal(3 * (1 - 0.08f), Jab(two, true), 3);
     }
 
     [Fact]
